The trigger vocabulary has no way to say "another allied piece". The 味方駒 prefix also fires when this piece itself acts. So a card that should react only to its allies, such as one buffing an allied attacker or reacting to an ally's destruction, also triggers on its own action.

A phrase of the form 他の味方駒の…時 should build a trigger that fires for pieces on this piece's side other than this piece. Today that phrase yields no trigger. Existing phrases must behave exactly as they do now, and no character's table entries should change.

Today GetEffectTrigger recognises three subject prefixes: この駒, 味方駒 and 相手駒. Each maps to one private subject check, and a timing check for the suffix is appended with +=. EffectTrigger_MyPiece passes whenever actPiece.isMyPiece equals thisPiece.isMyPiece, so the piece that owns the effect also counts as one of its allies. EffectTrigger_ThisPiece, by contrast, treats "this piece" as the acting piece sharing both pieceID and isMyPiece with thisPiece. That leaves a gap. A designer can say "this piece" or "any piece on my side", but not "any piece on my side except this one". Any phrase outside the three prefixes falls into the final else and GetEffectTrigger returns null.

The need comes straight from the tables. The comments on 大号令 already note that both subject checks pass when this piece attacks, because it is on its own side. 自爆兵's 味方駒の破壊時 also fires on its own destruction, where raising this piece's attack is meaningless. I don't want to decide those game-design questions here, so no table entry changes. I only want the vocabulary to offer the missing subject so a card author can use it.

One option is to give 味方駒 an extra rule that skips the owner. That would silently change cases 7, 20, 22, 26 and 27, and it would contradict the existing comments that document self-inclusion. Another option is to have callers filter the acting piece themselves. That would push the rule out of the one place that parses subjects. A distinct prefix keeps every current phrase bit-for-bit identical and keeps the rule in this class.

For the prefix I use 他の味方駒, which reads naturally before の and a timing suffix, as in 他の味方駒の攻撃時. It begins with 他, so neither StartsWith("この駒") nor StartsWith("味方駒") matches it. The order of the else-if branches therefore does not matter for correctness. I still place it next to the 味方駒 branch for readability. The timing half needs nothing new, because the suffix tests use EndsWith on the whole phrase.

The new subject check mirrors the identity rule of EffectTrigger_ThisPiece. It requires the same isMyPiece and then a different pieceID. This is the exact complement of "this piece" within the allied side. An enemy piece that happens to share this piece's pieceID is rejected by the side check, not mistaken for an ally. Like the other helpers, it re-tests its own prefix, so the delegate remains self-describing when invoked through GetInvocationList.

Take the phrase 他の味方駒の攻撃時 as an example. Today StartsWith fails for all three prefixes, so GetEffectTrigger returns null. Afterwards it returns a multicast delegate whose invocation list is the new subject check followed by EffectTrigger_OnAttack. Suppose thisPiece has pieceID 3 on the player's side. If an ally with pieceID 5 attacks, both checks pass. If piece 3 itself attacks, the subject check fails because the pieceIDs are equal. If an enemy with pieceID 5 attacks, it fails on isMyPiece. For comparison, 味方駒の攻撃時 still passes for both piece 3 and piece 5 on the player's side, exactly as now.

Edge cases follow from the existing shape. 他の味方駒 with an unknown ending, such as 他の味方駒の謎時, still falls through to the suffix else and returns null. The empty phrase and この駒の謎時 still return null. A null timing still throws as before, and I leave that alone. Nothing in GetEffectContent or GetEffectSentence changes. PieceWrapper keeps getting the same delegates for every existing charaID, since no table phrase uses the new prefix.

Three doc comments have to move with the code. The GetEffectTriggerString summary lists the prefixes GetEffectTrigger parses. The GetEffectTrigger summary describes the prefix step. The EffectTrigger_MyPiece summary should point to the new alternative. Tests should cover three things. First, GetEffectTrigger("他の味方駒の攻撃時") is non-null. Second, through the All-over-invocation-list pattern, it passes for an ally with a different pieceID but fails for thisPiece itself and for an enemy. Third, 味方駒の攻撃時 still passes for thisPiece, guarding against regression.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Returns the trigger phrase for slot index of character charaID. Each non-empty phrase is a
     /// subject prefix (この駒, 味方駒 or 相手駒) joined by の to a timing suffix (召喚時, 移動時, 攻撃時 or 破壊時),
-    /// which is the exact shape GetEffectTrigger parses. For example, この駒の移動時 selects the
+    /// which is the exact shape GetEffectTrigger parses. GetEffectTrigger also accepts the prefix
+    /// 他の味方駒 for allied pieces other than this one, though no entry below uses it yet.
+    /// For example, この駒の移動時 selects the
     /// this-piece check and the on-move check. An empty phrase marks a slot with no effect and
     /// makes GetEffectTrigger return null.
     /// </summary>
@@ -719,11 +721,20 @@
     }
     /// <summary>
     /// Passes for any acting piece on this piece's side, whatever its pieceID, so this piece acting
-    /// on its own also passes.
+    /// on its own also passes. Use the 他の味方駒 prefix to leave this piece out.
     /// </summary>
     private static bool EffectTrigger_MyPiece(string timing, PieceData actPiece, PieceData thisPiece)
     {
         return timing.StartsWith("味方駒") && actPiece.isMyPiece == thisPiece.isMyPiece;
+    }
+    /// <summary>
+    /// Subject check for the 他の味方駒 prefix: the acting piece must be on this piece's side but
+    /// must not be this piece itself. Identity is judged as in EffectTrigger_ThisPiece, so with
+    /// the side already equal, a different pieceID is what makes the acting piece another ally.
+    /// </summary>
+    private static bool EffectTrigger_OtherMyPiece(string timing, PieceData actPiece, PieceData thisPiece)
+    {
+        return timing.StartsWith("他の味方駒") && actPiece.isMyPiece == thisPiece.isMyPiece && actPiece.pieceID != thisPiece.pieceID;
     }
     /// <summary>
     /// Passes only when the acting piece sits on the other side, judged solely by isMyPiece.
@@ -755,8 +766,8 @@
 
     /// <summary>
     /// Builds an EffectTrigger delegate for a phrase from GetEffectTriggerString in two steps: the
-    /// prefix picks one subject check, then the suffix appends one timing check to the same
-    /// delegate with +=. Example: 相手駒の攻撃時 gives EffectTrigger_EnPiece followed by
+    /// prefix (この駒, 味方駒, 他の味方駒 or 相手駒) picks one subject check, then the suffix appends
+    /// one timing check to the same delegate with +=. Example: 相手駒の攻撃時 gives EffectTrigger_EnPiece followed by
     /// EffectTrigger_OnAttack in the invocation list. timing must not be null, since StartsWith is
     /// called on it directly.
     /// </summary>
@@ -772,6 +783,11 @@
         else if (timing.StartsWith("味方駒"))
         {
             trigger = EffectTrigger_MyPiece;
+        }
+        else if (timing.StartsWith("他の味方駒"))
+        {
+            // Tested as its own prefix; the phrase begins with 他, so it never matches 味方駒 above.
+            trigger = EffectTrigger_OtherMyPiece;
         }
         else if(timing.StartsWith("相手駒"))
         {
